The tag-name table only answers lookups made with an `int` key. Code that holds a tag id as a `short` or `ushort` gets null even for a known id. For example, asking with `(short)0x0110` does not return Model. Tag ids are 16-bit values, so lookups with these key types should find the same names as the equivalent `int` id. This includes short values that are negative because the high bit is set.

Today `Translation` is a plain `Hashtable` filled with boxed `int` keys. The header comment describes the trap directly: a boxed `short` or `ushort` carrying the same number is not equal to the boxed `int`, so `this[(short)0x0110]` yields null while `this[0x0110]` yields Model. EXIF and TIFF tag ids are 16-bit by definition, so it is natural for callers or future code to hold them in 16-bit types. When that happens, every lookup silently misses and the tag just disappears from the output. The current callers construct the table and probably index it with `int` ids. Nothing protects the next caller, though.

I want the lookup to accept those key types rather than only document the pitfall. One option is to add a second set of keys to the table, storing each id as a `short` and a `ushort` as well. That would triple the entries. It would also change what enumeration and `Count` report, and those are probably relied on nowhere, but I'd rather not find out. Overriding the virtual indexer and `ContainsKey` keeps the stored data exactly as it is. Incoming keys get normalised to the boxed `int` form before they reach the base table. `Hashtable.Contains` delegates to `ContainsKey`, so it follows along. The setter normalises too, so writing through the indexer lands on the same entry that reading finds.

The subtle case is a `short` whose high bit is set. The id 0x8298 (Copyright) held as a `short` is -32104. Widening that straight to `int` would give -32104 and still miss. The normalisation therefore reinterprets the `short` as a `ushort` first, then widens. -32104 becomes 33432, which is 0x8298, and the lookup returns Copyright. A `ushort` widens to `int` directly. Every other key type is passed through untouched. An `int` key behaves exactly as before. A null key still reaches the base indexer and throws the same `ArgumentNullException`. `long` or `uint` keys still miss. I am leaving them alone because they are not 16-bit tag ids, and mapping them would need range decisions the table has no reason to make.

Examples under the current code: `this[(short)0x0110]` returns null, and a `short` of -32104 returns null. With the change, the first returns Model and the second returns Copyright. `this[0x0110]` returns Model in both cases. A `ushort` 0x0010 still returns null, because there is no GPS entry at that id, and `ContainsKey` on it stays false.

The header comment has to be rewritten, because it currently promises that the short lookup yields null. The constructor's comment about distinct ids stays accurate, since `Add` is not touched. Tests should cover a `short` and a `ushort` form of a low id, a negative `short` mapping to a high id, `ContainsKey` with a `ushort`, and an `int` lookup that is unchanged. They should also check that a missing id still returns null whatever its key type.

@@ -1,8 +1,9 @@
 /*
  * Lookup table from numeric image property tag ids to readable tag names, filled once in the
- * constructor and only read after that. Keys are boxed int values, so a lookup must pass an int: a
- * boxed short or ushort with the same value is not equal and misses. For example, this[0x0110]
- * yields Model, while this[(short)0x0110] yields null.
+ * constructor and only read after that. Keys are stored as boxed int values, but lookups through the
+ * indexer or ContainsKey also accept a boxed short or ushort, which is read as the unsigned 16-bit
+ * tag id it holds. For example, this[0x0110] and this[(short)0x0110] both yield Model, and a short
+ * of -32104 (bit pattern 0x8298) yields Copyright. Other key types are used as they are.
  */
 using System.Collections;
 
@@ -111,5 +112,39 @@
             Add(0x0012, "GPSMapDatum");
             Add(0x001D, "GPSDateStamp");
         }
+
+        /// <summary>
+        /// Looks up a tag name by id. A short or ushort key is read as the same tag id as an int.
+        /// </summary>
+        public override object this[object key]
+        {
+            get { return base[NormalizeKey(key)]; }
+            set { base[NormalizeKey(key)] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a tag id has a name, accepting short and ushort keys like the indexer.
+        /// </summary>
+        public override bool ContainsKey(object key)
+        {
+            return base.ContainsKey(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Turns a boxed short or ushort into the boxed int the table is keyed by. A short is taken
+        /// as the unsigned 16-bit id it holds, so negative values map to ids from 0x8000 upward.
+        /// </summary>
+        private static object NormalizeKey(object key)
+        {
+            if (key is short)
+            {
+                return (int)unchecked((ushort)(short)key);
+            }
+            if (key is ushort)
+            {
+                return (int)(ushort)key;
+            }
+            return key;
+        }
     }
 }
